A caller can ask whether a sheet list contains foreign sheets, but the answer is a bare yes or no and the user is told nothing. We want a single check that lets an operation go ahead when the list has none, and otherwise warns the user how many of the sheets are foreign and what to do about it. The existing yes/no checks must keep working as they do.

The header comment sets out a convention for the selection guards: each returns true when its rule is met, and otherwise shows a warning box and returns false, so a caller can gate an operation on one call. Foreign sheets do not get that treatment. ContainsForeignSheets takes a list and returns a bool saying whether any sheet in it is foreign. An operation that must refuse foreign sheets therefore has to invert that answer and word its own warning, and a bool cannot tell it how many sheets are at fault.

I am adding a guard, NoForeignSheets, beside that test. I don't want to put a message box into ContainsForeignSheets itself: it is a plain question, and any code that uses it to choose between two paths would suddenly interrupt the user. Its meaning is also the reverse of a guard, since true there means a foreign sheet is present, while a guard returns true when it is safe to proceed. The save and event handling code already gates work with an if around SheetsSelected and SingleSheetSelected, so a guard of the same shape fits in there without any new habit.

Take a list of five sheets, two of them foreign. Today ContainsForeignSheets gives true and that is all the caller has. The new guard returns false after a warning that reads "Foreign Sheets: 2 of 5" and asks the user to leave the foreign sheets out. With five ordinary sheets the guard returns true and shows nothing. To get the count it has to walk the whole list and cannot stop at the first foreign sheet, which costs nothing noticeable for lists of this kind.

Two edges need a decision. If every sheet is foreign, say three of three, telling the user to leave them out would leave nothing to work on, so that case asks for at least 1 sheet that is not foreign. An empty list holds no foreign sheet, so it passes silently; whether anything is selected at all is a separate question that SheetsSelected answers, and a caller that cares should ask that first. I write the figure as "1 of 1" or "2 of 5" after a label, which reads correctly for any count without separate singular and plural wording.

The header comment needs a sentence as well, because it describes the guards only in terms of selected row counts and this one works on a sheet list. A test should pin down true for an empty list and for a list with no foreign sheets, and false for a mixed list and for an entirely foreign one. The two false cases open a modal box, so they probably have to be checked by hand, along with the figures and the differing advice.

@@ -3,7 +3,8 @@
  * guards on the sheets grid. They also test a sheet list for foreign sheets and save column
  * choices to the current user's registry. Each selection guard returns true only when the selected
  * row count fits its rule; otherwise it shows a warning box and returns false, so a caller can
- * gate an operation on a single call.
+ * gate an operation on a single call. The foreign-sheet guard follows the same pattern for a sheet
+ * list, and its warning says how many of the sheets are foreign.
  */
 using PELTELIN.CADD.Civil3D;
 using System;
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// reports true if no sheet in the list is foreign, otherwise warns how many are
+        /// </summary>
+        public static bool NoForeignSheets(List<ECSO_SheetData> sheetDataList)
+        {
+            // The whole list is walked because the warning needs the full count. An empty list
+            // holds no foreign sheet and passes.
+            int foreignCount = 0;
+            foreach (ECSO_SheetData sheet in sheetDataList)
+            {
+                if (sheet.IsForeignSheet)
+                    foreignCount++;
+            }
+
+            if (foreignCount == 0)
+                return true;
+
+            // Leaving out the foreign sheets only helps if other sheets remain.
+            string advice;
+            if (foreignCount == sheetDataList.Count)
+                advice = "You must select at least 1 Sheet that is not foreign to perform this operation.";
+            else
+                advice = "You must leave out the foreign Sheets to perform this operation.";
+
+            MessageBox.Show("Foreign Sheets: " + foreignCount + " of " + sheetDataList.Count + "\n\n" +
+                advice,
+                            "Select Sheets",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// determines whether any sheet in the list is foreign
         /// </summary>
         public static bool ContainsForeignSheets(List<ECSO_SheetData> sheetDataList)
